The drag-to-shoot handle only works with touch. A mouse click on the handle is ignored unless a touch is active, and the drag only follows touch 0. In the editor or a desktop build, pressing the handle shows nothing, and releasing it fires nothing. That makes shooting impossible to try without a device.

I want an opt-in setting that lets the mouse start and steer the drag exactly as a touch does. Touch should keep priority when both are present. Existing setups that never turn the setting on must behave as they do today.

Today two spots tie dragging to touch. OnMouseDown switches the camera handler off for any press. It sets isPressed, shows the sprite and disables level actions only inside `if (Input.touchCount > 0)`. Update then reads `Input.GetTouch(0)` under the same `Input.touchCount > 0` test. It uses that position both for the world-space drag and for Pointing. With a mouse and no touch, isPressed never becomes true. So the handle stays invisible and force is never rebuilt from originalForce. OnMouseUp still runs, finds force at 0, logs the "QUE NO COMES?" message and starts Release. The player cannot shoot at all.

Take the setup that sets force 30 and maxDragDistance 4. A mouse press, then a release two world units from the hook, currently gives force 0 and no shot. With mouse input allowed, Update computes total 50, stateOfForce 0.5 and totalForce 15. That is at least the 30% cut of 9, so OnMouseUp fires a shot with impulse 15, as long as stamina permits. A release one unit away gives 7.5, which falls under 9 and becomes 0. That is the same threshold behaviour a touch gets.

I want the opt-in to be a public bool, allowMouseInput, defaulting to false and placed with the other inspector settings under its own Input header. Defaulting to false matters. The scene code that builds this component never sets such a field. It must keep getting the touch-only behaviour it has now. The same goes for anything configured in the inspector.

Rather than duplicating the touch-or-mouse choice in two places, I add one small private helper, TryGetPointerPosition. It returns the first touch's screen position when touchCount is above zero. Otherwise it returns `Input.mousePosition` when allowMouseInput is set, and false in every other case. Update calls it in place of the touch test. It feeds the returned screen position to `Camera.main.ScreenToWorldPoint` and to Pointing, just as it used `t.position` before. I keep the local name touchWorldPos so the distance, clamping and force code below stays untouched. Touch is checked first, so a device with both inputs still follows the finger. With the flag off, the helper reduces to exactly the old condition and the old position.

OnMouseDown only needs its guard widened to `Input.touchCount > 0 || allowMouseInput`. The comment above that test says dragging starts only when a touch is present, so it has to mention the new case. Unity already raises OnMouseDown and OnMouseUp for real mouse clicks on the collider. No new event handling is needed, and the release path, stamina handling and Release coroutine apply unchanged. The comment next to Pointing speaks of the raw touch position. It becomes the raw screen position, since it may now come from the mouse. The file's header comment says the handle follows the first touch, and it needs the same correction.

I considered checking `Input.GetMouseButton(0)` inside the helper as well. It adds nothing, because isPressed is only true between OnMouseDown and OnMouseUp, which already bracket the held button. I also considered always accepting the mouse, since Unity simulates mouse events from touches. That would change behaviour for existing touch setups when a touch ends mid-drag, because Update would then follow a stale mouse position. Keeping it opt-in avoids that.

For edge cases, `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 out parameter. Pointing takes a Vector3, and the Vector2 converts back with z of 0, the same as `t.position` did before. A touch that lifts while allowMouseInput is on simply hands control to the mouse position for the rest of the drag. OnMouseUp then clears isPressed in the usual way.

A test should pin a few things down. With allowMouseInput false and no touches, a press still leaves the sprite alpha at 0 and force at 0. With it true, a press shows the sprite, and a mouse drag two units out on the force 30, distance 4 setup yields force 15 before release. With both a touch and the mouse present, the handle follows the touch position.

@@ -1,8 +1,9 @@
 /*
  * Drives a drag-to-shoot handle around the hook point rbHook. A touch press on the handle's
- * collider shows the sprite and switches off camera handling and level actions. While the press is
- * held, Update makes the handle follow the first touch within maxDragDistance of the hook, sets
- * force from the drag length, and aims and flips the player graphics. On release a shot fires if
+ * collider, or a mouse press when allowMouseInput is set, shows the sprite and switches off camera
+ * handling and level actions. While the press is held, Update makes the handle follow the first
+ * touch, or the mouse when there is no touch and allowMouseInput is set, within maxDragDistance of
+ * the hook, sets force from the drag length, and aims and flips the player graphics. On release a shot fires if
  * force is non-zero and stamina allows it, or a denied sound plays while recovering; force then
  * resets, actions return, and the Release coroutine slides the handle back to the hook while
  * fading it. Stamina regenerates every frame within [0, 1].
@@ -30,6 +31,13 @@
     public float maxDragDistance=2;
     public float speed=170;
 
+    [Header("Input")]
+    /// <summary>
+    /// When true, the mouse can start and steer a drag as well as touch, which makes the handle
+    /// usable in the editor and on desktop builds. Touch still takes priority when present.
+    /// </summary>
+    public bool allowMouseInput = false;
+
     /// <summary>
     /// Stamina stays within [0, 1]. wasteSpeed is spent on each shot, and recoverSpeed is regained
     /// per second in Update.
@@ -116,14 +124,14 @@
 
         if(isPressed)
         {
-            if (Input.touchCount > 0)
-            {
-                Touch t = Input.GetTouch(0);
-                Vector2 touchWorldPos = Camera.main.ScreenToWorldPoint(t.position);
-
-                // Pointing converts screen coordinates itself, so it gets the raw touch position
+            Vector2 pointerScreenPos;
+            if (TryGetPointerPosition(out pointerScreenPos))
+            {
+                Vector2 touchWorldPos = Camera.main.ScreenToWorldPoint(pointerScreenPos);
+
+                // Pointing converts screen coordinates itself, so it gets the raw screen position
                 // rather than touchWorldPos.
-                Pointing(t.position);
+                Pointing(pointerScreenPos);
 
                 float distance = Vector3.Distance(rbHook.position, touchWorldPos);
 
@@ -155,6 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// Screen position that drives the drag: the first touch when there is one, otherwise the
+    /// mouse when allowMouseInput is set. Returns false when neither applies.
+    /// </summary>
+    bool TryGetPointerPosition(out Vector2 screenPosition)
+    {
+        if (Input.touchCount > 0)
+        {
+            screenPosition = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (allowMouseInput)
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        screenPosition = Vector2.zero;
+        return false;
+    }
+
     void Pointing(Vector3 mousePosition)
     {
         Vector3 dir = Camera.main.ScreenToWorldPoint(mousePosition) - WeaponRotation.transform.position;
@@ -289,8 +319,8 @@
         }
 
         // The camera handler is switched off above even without a touch, but dragging starts only
-        // when a touch is present.
-        if (Input.touchCount > 0)
+        // when a touch is present or mouse input is allowed.
+        if (Input.touchCount > 0 || allowMouseInput)
         {
             if (handler != null)
             {
